The sync tests mostly cover the happy paths of Dordetra. The invalid inputs a sync conduit will meet go largely unpinned: an unknown user or empty password, an unknown time-zone name, a record index below zero, a failed listing, excluded-category strings made only of commas, occurrence dates that are not in a series, and ids that are unknown, of the wrong type or in another mailbox. Each of these should be refused cleanly, without leaving stale state that a later call could act on. The suite should state that expectation case by case, next to the checks that already cover the valid inputs.

The tests already check a few refusals, scattered through the file. A wrong password makes Connect false, an empty time zone makes SetTimeZone false, index 2 past the end makes MoveToRecord false and GetNthId give "", a since-date of 0.0 makes InitConduit return -1, and setters for another type's field return false. Each of these is a single point on a boundary. The inputs right beside those points are not exercised, even though they are the ones most likely to be handled by a different branch or not handled at all.

Take the record index. The filter-date test moves to index 1, then shows that index 2 fails. A bounds check written only against the upper end would pass that test and still misbehave on -1. So I add MoveToRecord(-1, 0) expecting false and GetNthId(-1, 0) expecting "". A failed move should also leave the current record where the last good move put it. Since field 1 reads back the item's id, I check that field 1 still equals work after both failed moves. Checking field 258 would not be enough, because both later contacts have the surname "Later" and it could not tell them apart.

The failed listing is the sharper case. InitConduit(65, "", 0.0, 0) returns -1. A conduit that only reports the failure but keeps the previous listing in memory would still let GetNthId(0, 0) return an id from the listing of the call before. A caller that ignores the -1 would then act on a stale record. So right after that call I expect GetNthId(0, 0) to be "" and MoveToRecord(0, 0) to be false. Under the present lines nothing states this. Under the new lines, a listing that survives a failed call makes the test fail.

For excluded categories the file says empty entries and trailing commas are ignored, and shows this with "Other,,Private,". A leading comma is the mirror case. I expect ",Private" to give 1, the same as the longer string. A list of nothing but commas, ",,", should exclude nothing and give 2, exactly like "". If a parser turned an empty entry into an empty category name, and the stand-in gave items with no category that name, ",," would drop items. The new check catches that.

For the connection I add an empty password and an unknown user name, both expected to fail like the wrong password. Before any connection has succeeded, GetVersionStr should already fail. I do not repeat the full message text there. I assert only that it starts with "Error:", which the existing message after Disconnect does. The later exact-message check stays untouched. Because the first call to GetVersionStr now happens earlier, the declaration of info moves up. For time zones I add a made-up zone name and a string of blanks, both expected false. Then I check that GetVersionStr still succeeds, so a refused zone does not break the connection.

Mailbox separation is currently proved only through Seek. I add that alice cannot LoadUpdateRecord bob's contact id either. Loading by id is probably a direct fetch rather than a listing, so it could slip past a filter that only the listing applies.

Type 77 gives a count of 0 rather than -1, so it is a connected but unsupported type. I expect ClearUpdateRecord(77) to be false. I also expect the counts not to move afterwards: type 77 stays 0 and tasks stay at tasks + 1. The unconnected case already gives -1 from GetRecordCount, and I add that InitConduit on an unconnected Dordetra gives -1 as well. I extend the comment above it so it still describes both lines.

LoadUpdateRecord gets its own test, because it takes an id from the caller and so carries the widest range of bad input. I cover an empty id, an id the server does not know, a contact id loaded as type 68 and as 84, and a known id on an unconnected Dordetra. All of them are expected false. The test then proves the refusals had no side effects: the contact still reads "Loadable", and a proper load, change and commit returns the same id and reads back "Reloaded". I considered adding these checks to the existing UpdateContact test instead. That test is about the stale change key and its error counter, and extra failing loads before its GetLastErrorStr read would muddy what it checks, so a separate method is cleaner.

FindExceptionIndex is only checked with a date that is an occurrence. The weekly series from AddWeekly starts on Monday 6 Jan 2031 with four occurrences: 6, 13, 20 and 27 Jan. For 14 Jan, a Tuesday inside the range, I expect no positive index. The same goes for Monday 30 Dec 2030 just before the series, Monday 3 Feb 2031 just after the fourth occurrence, and 13 Jan under an unknown id. Today only 13 Jan is asked and it gives a positive index. With the new lines, a lookup that merely counts weeks from the start without checking the weekday or the count would give a positive index for 14 Jan or 3 Feb and fail.

I place these misses before the valid call and before its comment, so that "the call loads the 13 Jan occurrence" still refers to the line right below it. The test already asserts that InitConduit lists GetRecordCount(68) + 1 items. That assertion now also guards against a failed lookup quietly creating a second modified occurrence.

All new assertions reuse calls the file already makes, in the same form, and the fixture's shared server is respected. The counts in the record-count test are still taken relative to the starting values, and the new load test makes its own contact. No existing assertion is removed or loosened.

@@ -39,14 +39,25 @@
         {
             RalteTec.Dordetra d = new RalteTec.Dordetra();
             Assert.False(d.Connect(mFx.Url, "alice", "wrong", "", ""));
+            // An empty password and an unknown user are refused like a wrong password.
+            Assert.False(d.Connect(mFx.Url, "alice", "", "", ""));
+            Assert.False(d.Connect(mFx.Url, "nobody", "secret", "", ""));
+            string info;
+            // Before any connection has succeeded, GetVersionStr already fails with an error.
+            Assert.False(d.GetVersionStr(out info));
+            Assert.StartsWith("Error:", info);
             Assert.True(d.Connect(mFx.Url, "alice", "secret", "", ""));
-            string info;
             Assert.True(d.GetVersionStr(out info));
             // The version string begins with the server's version name followed by its build
             // number.
             Assert.StartsWith("Exchange2007_SP1  (8.1.", info);
             Assert.True(d.SetTimeZone("W. Europe Standard Time"));
             Assert.False(d.SetTimeZone(""));
+            // A name that is not a known time zone is refused, as is one that is only blanks.
+            Assert.False(d.SetTimeZone("No Such Standard Time"));
+            Assert.False(d.SetTimeZone("   "));
+            // A refused name leaves the connection usable.
+            Assert.True(d.GetVersionStr(out info));
             SellazaLogClass log = RalteTec.Dordetra.mSellazaLogClass;
             // The shared log object is put back afterwards so other tests still have it.
             Assert.True(d.Disconnect());   // also clears the shared log object
@@ -69,6 +80,8 @@
             // The mailboxes are kept apart in both directions: alice cannot see bob's contact, and
             // the bob connection cannot see alice's.
             Assert.False(Seek(alice, 65, bobs));
+            // Nor can alice load bob's contact by its id for an update.
+            Assert.False(alice.LoadUpdateRecord(65, bobs));
             Assert.False(Seek(asBob, 65, AddContact(alice, "Alices")));
             RalteTec.Dordetra bob = new RalteTec.Dordetra();
             // A direct login as bob sees the contact that was added through the SMTP address.
@@ -94,8 +107,14 @@
             Assert.Equal(events + 1, d.GetRecordCount(68));
             Assert.Equal(tasks + 1, d.GetRecordCount(84));
             Assert.Equal(0, d.GetRecordCount(77));
-            // An unconnected Dordetra gives -1, while type 77 above gave 0.
+            // Type 77 cannot be started as a new record either, and the refusal adds nothing.
+            Assert.False(d.ClearUpdateRecord(77));
+            Assert.Equal(0, d.GetRecordCount(77));
+            Assert.Equal(tasks + 1, d.GetRecordCount(84));
+            // An unconnected Dordetra gives -1, while type 77 above gave 0. Listing fails the
+            // same way.
             Assert.Equal(-1, new RalteTec.Dordetra().GetRecordCount(65));   // not connected
+            Assert.Equal(-1, new RalteTec.Dordetra().InitConduit(65, "", 1.0, 0));
         }
 
         [Fact]
@@ -201,6 +220,32 @@
         }
 
         [Fact]
+        public void LoadUpdateRecord_RefusesUnknownOrMismatchedIds()
+        {
+            RalteTec.Dordetra d = mFx.Connect();
+            string id = AddContact(d, "Loadable");
+            Assert.NotEqual("", id);
+            // An empty id and an id the server does not know are refused.
+            Assert.False(d.LoadUpdateRecord(65, ""));
+            Assert.False(d.LoadUpdateRecord(65, "no-such-id"));
+            // A contact's id is refused when it is loaded as a calendar item or a task.
+            Assert.False(d.LoadUpdateRecord(68, id));
+            Assert.False(d.LoadUpdateRecord(84, id));
+            // An unconnected Dordetra cannot load anything, not even a known id.
+            Assert.False(new RalteTec.Dordetra().LoadUpdateRecord(65, id));
+
+            // The refusals change nothing on the item, and a valid load still commits to the
+            // same id.
+            Assert.True(Seek(d, 65, id));
+            Assert.Equal("Loadable", d.GetStringField(258, 0));
+            Assert.True(d.LoadUpdateRecord(65, id));
+            d.SetStringField(258, "Reloaded");
+            Assert.Equal(id, d.CommitUpdateRecord());
+            Assert.True(Seek(d, 65, id));
+            Assert.Equal("Reloaded", d.GetStringField(258, 0));
+        }
+
+        [Fact]
         public void InitConduit_FilterDate_ExcludedCategories()
         {
             RalteTec.Dordetra d = mFx.Connect("bob@example.test");
@@ -219,18 +264,30 @@
             Assert.True(d.MoveToRecord(1, 0));
             Assert.Equal("Later", d.GetStringField(258, 0));
             Assert.False(d.MoveToRecord(2, 0));
-            // Index 2 is past the end, so MoveToRecord fails and GetNthId gives "".
+            // Index 2 is past the end, so MoveToRecord fails and GetNthId gives "". A negative
+            // index is refused the same way.
             Assert.Equal("", d.GetNthId(2, 0));
+            Assert.False(d.MoveToRecord(-1, 0));
+            Assert.Equal("", d.GetNthId(-1, 0));
+            // The failed moves leave the current record where the last good move put it.
+            Assert.Equal(work, d.GetStringField(1, 0));
 
             // Empty entries and trailing commas are ignored. "Private" excludes priv and leaves
             // work.
             Assert.Equal(1, d.InitConduit(65, "Other,,Private,", since, 0));
             Assert.Equal(work, d.GetNthId(0, 0));
+            // A leading comma is an empty entry too, and a list of nothing but commas excludes
+            // nothing.
+            Assert.Equal(1, d.InitConduit(65, ",Private", since, 0));
+            Assert.Equal(2, d.InitConduit(65, ",,", since, 0));
             Assert.Equal(2, d.InitConduit(65, "private", since, 0));   // categories match case-sensitively
             Assert.True(Seek(d, 65, before));
             // "before" is listed by date 1.0 but hidden once "Private" is excluded.
             Assert.False(Seek(d, 65, before, "Private"));
             Assert.Equal(-1, d.InitConduit(65, "", 0.0, 0));           // no date: nothing listed
+            // The failed call also drops the earlier listing, so no old index is still reachable.
+            Assert.Equal("", d.GetNthId(0, 0));
+            Assert.False(d.MoveToRecord(0, 0));
             // A since-date in the future lists nothing, giving 0 rather than the -1 returned for
             // 0.0.
             Assert.Equal(0, d.InitConduit(65, "", DateTime.Now.AddDays(1).ToOADate(), 0));
@@ -241,6 +298,12 @@
         {
             RalteTec.Dordetra d = mFx.Connect();
             string id = AddWeekly(d, "Standup", new DateTime(2031, 1, 6, 8, 0, 0));
+            // Dates that are not occurrences of the series find no index: a Tuesday inside it, the
+            // Mondays just before and after it, and any date of an unknown id.
+            Assert.False(d.FindExceptionIndex(id, new DateTime(2031, 1, 14).ToOADate()) > 0);
+            Assert.False(d.FindExceptionIndex(id, new DateTime(2030, 12, 30).ToOADate()) > 0);
+            Assert.False(d.FindExceptionIndex(id, new DateTime(2031, 2, 3).ToOADate()) > 0);
+            Assert.False(d.FindExceptionIndex("no-such-id", new DateTime(2031, 1, 13).ToOADate()) > 0);
             // The series runs 6, 13, 20 and 27 Jan. The call loads the 13 Jan occurrence, which
             // the next setter changes.
             Assert.True(d.FindExceptionIndex(id, new DateTime(2031, 1, 13).ToOADate()) > 0);
